The private helpers in LightPlacer that queue focus lights for niches and walls take the focus light, its brightness, its IES map and a minimum distance as separate loose arguments, although all of them come from the same light template. The calls are long, two neighbouring doubles are easy to swap unnoticed, and one helper has an optional switch whose default is never used. Simplify how these settings reach the helpers so that each is read from the template in one obvious way. Applying a template must queue exactly the same lights, in the same order, as today.

The focus-light helpers all work for one template, yet none of them knows that. PlaceLights takes templateProperties apart at every call, handing over FocusLight, FocusLightBrightness, FocusLightIesMap and, except for stored wall points, one of the two minimum distances, and the helpers carry those values along under names of their own. In the wall case this happens twice: the overload that calculates points receives the loose values and passes three of them on to the overload that builds the light array.

The cost is mostly in reading and in safety. ApplyNicheFocusLight and the calculating ApplyWallFocusLight both take a double brightness and a double minDistance, with the map between them, and the array-building overload takes height and brightness side by side as doubles. Swapping those last two compiles without a murmur and would hang lights at a brightness value. The hollow parameter is a smaller oddity: it defaults to false, but the single call passes true, so the signature advertises a mode that nothing uses.

I want the helpers to take the template itself. ApplyNicheFocusLight and the calculating ApplyWallFocusLight then need only the command and templateProperties, and each picks the minimum distance that belongs to it: MinDistanceBetweenLightsForHollows for niches, MinDistanceBetweenLightsForWalls for walls. The array-building overload keeps points, face and height as arguments, because those really do vary from one array to the next, and reads light, brightness and map from the template. Only one double is left in its signature, so the swap I worry about can no longer happen there.

An alternative is a small holder type for light, brightness and map. That would shorten the signatures too, but it would copy three properties out of an object that already groups them, and the minimum distance would still travel separately. Folding the stored and the calculated wall points into a single loop is also tempting, since both yield points and a height. I leave them apart, because the two branches use different faces: the stored points go with filllightFace, while the calculated ones go with the wallFace returned through the out parameter. What I do change is the indexed loop over FocusWallPoints, which becomes a foreach, so both loops read alike and the repeated indexing goes away.

Take a template with a LongestWallFace, two FocusWallPoints entries at heights 2500 and 2400, brightness 0.8 and no IES map. Today the loop queues two LightArrayCommand objects, the first with 2500, 0.8, false and null, the second with 2400, 0.8, false and null. With the template passed through, the same two commands are queued with the same values in the same order, because the flag is still the result of comparing the map with null. If the template does carry a map, both forms pass true and that map.

For niches, suppose three apertures on the level, two of which pass IsAvailableForFocusLights, and a hollow minimum distance of 600. The present code queues two AddLightsCommand objects, each with 600 and true as its last arguments. The new code does the same, with true written straight into the constructor call now that the unused default is gone.

There are a few subtle points. The template's properties are now read once per queued command instead of once per helper call; they are probably plain properties, so that should make no difference, and nothing in these helpers assigns to them. The values also reach the constructors with their declared property types instead of the helper parameter types. They already convert implicitly to those parameter types, so I expect the same constructors to be chosen, though a build is what confirms it. All the signatures concerned are private, so code that applies templates through PlaceLights is unaffected.

A test should pin down the commands queued for a template with stored wall points and for one whose points are calculated, checking height, brightness, the IES flag and the map on each array. It is worth giving the hollow and wall minimum distances different values, since picking the wrong one inside a helper is the one mistake this new shape makes possible. The comment on the array helper also needs to say that the map comes from the template.

@@ -99,8 +99,7 @@
                         }
                     else
                     {
-                        ApplyNicheFocusLight(command, templateProperties.FocusLight, templateProperties.FocusLightBrightness,
-                        templateProperties.FocusLightIesMap, templateProperties.MinDistanceBetweenLightsForHollows, true);
+                        ApplyNicheFocusLight(command, templateProperties);
                     }
                 }
             }
@@ -128,17 +127,14 @@
                 // along a wall.
                 if (templateProperties.LongestWallFace != null)
                 {
-                    for (int i = 0; i < templateProperties.FocusWallPoints.Count; i++)
+                    foreach (var lightData in templateProperties.FocusWallPoints)
                     {
-                        ApplyWallFocusLight(command, templateProperties.FocusWallPoints[i].Item1, filllightFace, templateProperties.FocusLight,
-                            templateProperties.FocusWallPoints[i].Item2, templateProperties.FocusLightBrightness,
-                            templateProperties.FocusLightIesMap);
+                        ApplyWallFocusLight(command, templateProperties, lightData.Item1, filllightFace, lightData.Item2);
                     }
                 }
                 else
                 {
-                    ApplyWallFocusLight(command, templateProperties.FocusLight, templateProperties.FocusLightBrightness,
-                       templateProperties.FocusLightIesMap, templateProperties.MinDistanceBetweenLightsForWalls);
+                    ApplyWallFocusLight(command, templateProperties);
                 }
             }
 
@@ -164,22 +160,20 @@
 
         /// <summary>
         /// Adds one light array for the given points. The connector uses the face's room ceiling
-        /// when one exists, else the face itself, and IES data is enabled exactly when a map is
-        /// supplied.
+        /// when one exists, else the face itself, and IES data is enabled exactly when the
+        /// template supplies a map for its focus light.
         /// </summary>
         private static void ApplyWallFocusLight(
             CumulativeCommand command,
+            LightTemplateProperties templateProperties,
             List<Point2D> points,
             ConstructionFace filllightFace,
-            ISanitary focusLight,
-            double height,
-            double brightness,
-            IesLightMap iedLightMap
+            double height
             )
         {
             CeilingConnector connector = new CeilingConnector(filllightFace.Room?.Ceil?.Surface?.Face ?? filllightFace);
 
-            var focusLightObject = new RoomObject(focusLight, true)
+            var focusLightObject = new RoomObject(templateProperties.FocusLight, true)
             {
                 Connector = connector
             };
@@ -188,9 +182,9 @@
                 focusLightObject,
                 points,
                 height,
-                brightness,
-                iedLightMap != null,
-                iedLightMap,
+                templateProperties.FocusLightBrightness,
+                templateProperties.FocusLightIesMap != null,
+                templateProperties.FocusLightIesMap,
                 true,
                 true));
         }
@@ -199,29 +193,29 @@
         /// Adds an AddLightsCommand for every aperture on the current level that passes
         /// IsAvailableForFocusLights.
         /// </summary>
-        private static void ApplyNicheFocusLight(CumulativeCommand command, ISanitary focusLight,
-            double brightness, IesLightMap iedLightMap, double minDistance, bool hollow = false)
+        private static void ApplyNicheFocusLight(CumulativeCommand command, LightTemplateProperties templateProperties)
         {
             foreach (var aperture in Get.CurLevel.Apertures)
             {
                 if (LightTemplatesCalculator.IsAvailableForFocusLights(aperture))
                 {
-                    command.Add(new AddLightsCommand(aperture, focusLight, brightness, iedLightMap, minDistance, hollow));
-                }
-            }
-        }
-
-        private static void ApplyWallFocusLight(CumulativeCommand command, ISanitary focusLight,
-            double brightness, IesLightMap iedLightMap, double minDistance)
+                    command.Add(new AddLightsCommand(aperture, templateProperties.FocusLight, templateProperties.FocusLightBrightness,
+                        templateProperties.FocusLightIesMap, templateProperties.MinDistanceBetweenLightsForHollows, true));
+                }
+            }
+        }
+
+        private static void ApplyWallFocusLight(CumulativeCommand command, LightTemplateProperties templateProperties)
         {
             WallFace wallFace;
             // The calculator also returns the wall face through the out parameter; that face is
             // used for all the light arrays below.
-            var points = LightTemplatesCalculator.GetFocusLightPointsAlongWall(focusLight, minDistance, out wallFace);
+            var points = LightTemplatesCalculator.GetFocusLightPointsAlongWall(templateProperties.FocusLight,
+                templateProperties.MinDistanceBetweenLightsForWalls, out wallFace);
 
             foreach (var lightData in points)
             {
-                ApplyWallFocusLight(command, lightData.Item1, wallFace, focusLight, lightData.Item2, brightness, iedLightMap);
+                ApplyWallFocusLight(command, templateProperties, lightData.Item1, wallFace, lightData.Item2);
             }
         }
 
